Moving an item onto an existing file deletes that file before the move is attempted, so any failure loses the old content for good. A missing source also costs the destination. Moving a file onto its own path, or changing only the case of its name, deletes the very file being moved. We want a failed move to leave both items where they were, or say where they ended up; a missing source to be reported as missing; and same-path and case-only moves to work. Creating or touching items through the manager during a move must not spoil this.

MoveItem converts both paths, takes the lock on the shared instance, and then, if a file exists at the destination, deletes it and calls the move. The comment above the delete admits the problem: the two steps are separate, and if the move throws, the old file is already gone. The caller gets false and an FError, which reads as "nothing happened", while in fact a file has disappeared.

The failure does not need to be exotic. Suppose the converted paths are C:\data\new.tmp and C:\data\state.dat, and new.tmp does not exist. Today the check finds state.dat, deletes it, and only then does the move fail for want of a source. The result is false with code -1 and an empty place where state.dat was. A locked source or a full disk during a move between volumes ends the same way.

The worst case is a move onto the same file. With C:\data\a.txt as both source and destination, the existence check is true because it sees the source, the delete removes it, and the move has nothing left to move. Names on Windows are normally matched without regard to case, so renaming a.txt to A.txt takes the same route. A harmless rename destroys the only copy.

My approach is to set the existing destination aside under a temporary name in its own directory, move the source in, and delete the set-aside file only after that succeeds. A rename within one directory stays on one volume and copies no content, so it is cheap and easy to reverse. If the move throws, the set-aside file goes back to its old name and the exception travels on to the existing catch in MoveItem, which keeps building the same "Failed to move" message with code -1.

There are shorter candidates. The platform's replace operation for files wants everything on one volume and carries over attributes of the replaced file, which differs from what a delete followed by a move yields. Importing a native move with a replace flag, next to the volume call already imported, would bypass Pri.LongPath, and I would then have to handle long paths myself. Staying with File.Move and File.Delete from the library keeps path handling where it is.

Deleting the set-aside file can itself fail, most obviously when the replaced file is read-only. Today such a destination makes the first delete throw, and both files stay put. If I ignored a failed cleanup, a read-only file would suddenly become replaceable and leave litter behind. So I treat the cleanup as part of the operation: when it fails, the new file goes back to the source path, the old one goes back to the destination, and the caller sees a failure as before.

The undo can fail too, for example if another process has taken the name. I don't want to delete anything by force at that point. Instead the error text gains a description of where the files now are, and the same text is logged. That is the one outcome in which the items are not back in place, and the old content still exists under a path the message names. It remains a general failure with code -1.

The source check comes first, inside the lock. If neither a file nor a directory exists at the source path, MoveItem returns false with code -2 and leaves the destination alone. That is a visible change from -1, but it follows the convention stated at the top of the class, where -2 marks a missing item. I include directories in the check because the present lines do not refuse a directory as the source, and I don't want to start refusing one here.

Next come equal paths. If the converted strings are identical and the source exists, there is nothing to do and the answer is true. If they differ only in case, the method skips the set-aside step and calls the move directly, which lets the platform change the case. In a directory that treats case as significant, a direct move onto a different existing file throws and nothing is lost. Other aliases, such as a short name or a junction, don't compare equal, but then setting the destination aside renames the source, the move fails, and the undo brings the content back.

The temporary name needs some care. Appending a suffix to the destination's own name could exceed the limit for a single name even though long paths as a whole are supported. I therefore keep only the directory part and add a short prefix plus a fresh GUID. For C:\data\state.dat that is a name such as C:\data\.replaced- followed by 32 hexadecimal digits. If the process dies halfway, the old content is still on disk under that name instead of being gone.

Setting the file aside leaves the destination name briefly unused, and something else in this process could claim it. That would break the move and also block the undo. Three other operations here can create a name: CreateDirectory, CreateFileOutputStream and TouchFile. I have each of them take the same lock around the creating call. C# locks are re-entrant, and CreateDirectory makes its parent calls before it reaches the locked line, so no new ordering problem arises. The cost is that these calls wait while a move between volumes copies data, which I accept for the safety of the file.

TouchFile needs one more correction. It checks for existence and, if the file is absent, opens it with FileMode.Create, which empties whatever is there by then. A touch that checks during the gap in a move and opens after it would wipe the file that has just arrived. With the lock and FileMode.OpenOrCreate it finds the moved file and keeps its content, and setting the last write time afterwards still gives the result a touch promises. For a file that really is absent, the outcome is still an empty file with a current time. Files calls TouchFile with a path and an error, and that call stays exactly as it is.

What tests should pin down is the state of the disk, not just the return value. A missing source with state.dat present must give false, code -2 and an unchanged state.dat. A move of a.txt to itself must give true with its content intact, and a.txt to A.txt must end with the new spelling. A source held open without sharing must leave both files and no leftover beginning with .replaced-. A read-only destination must still fail with both files in place. An ordinary replacement must end with the new content and no extra file.

Signatures stay the same, and so do the results of ordinary successful calls: a free destination still gets a plain move, and an existing file is still replaced. The opening comment says that only MoveItem locks on the instance, and the comment on the lock says that the other methods don't take it. Both stop being true, so they change along with the behaviour. Code outside this process can still interfere at any moment, which is why the undo reports its own failure and doesn't assume success.

@@ -4,7 +4,9 @@
  * the Pri.LongPath File, Directory and info types. Failures are caught and returned as an FError
  * plus a null, false or zero result. Code -1 marks a general failure and -2 marks a missing item.
  * The existence and directory checks instead log the problem and answer false. The single instance
- * is created in a static field and keeps no state between calls; only MoveItem locks on it.
+ * is created in a static field and keeps no state between calls. MoveItem locks on it, and so do
+ * the methods that can create a file or directory, so that none of them takes a name that a running
+ * move still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,11 @@
 
             try
             {
-                Pri.LongPath.Directory.CreateDirectory(winPath);
+                // Waits for a running move, which may need this name to put a file back.
+                lock (instance)
+                {
+                    Pri.LongPath.Directory.CreateDirectory(winPath);
+                }
             }
             catch (Exception ex)
             {
@@ -422,8 +428,12 @@
             try
             {
                 // The caller owns the returned stream and must close it.
-                FileStream istr = Pri.LongPath.File.Open(winPath, mode);
-                return istr;
+                // Only the opening waits for a running move; writing to the stream does not.
+                lock (instance)
+                {
+                    FileStream istr = Pri.LongPath.File.Open(winPath, mode);
+                    return istr;
+                }
             }
             catch (Exception ex)
             {
@@ -463,6 +473,14 @@
             }
             return true;
         }
+        /// <summary>
+        /// Moves an item to a new path and replaces a file that is already there. Either the move
+        /// succeeds and the replaced file is gone, or it fails and both items are back where they
+        /// were. If putting them back fails as well, the error says where they are. A missing
+        /// source gives code -2 before the destination is touched. For example, moving '/a/x.txt'
+        /// to itself changes nothing and returns true, and moving it to '/a/X.txt' only changes
+        /// the case of its name.
+        /// </summary>
         public bool MoveItem(string theFromPath, string theToPath, ref FError error)
         {
             string winFromPath = GetWinPath(theFromPath, ref error);
@@ -476,20 +494,37 @@
                 return false;
             }
 
-            // Locking the shared instance runs moves one at a time across threads, so one call's
-            // delete and move cannot interleave with another MoveItem. The other methods don't
-            // take this lock.
+            // Windows normally ignores case in names, so paths that differ only in case lead to
+            // the same item, and a file found at the destination is then the source itself.
+            bool sameItem = string.Equals(winFromPath, winToPath, StringComparison.OrdinalIgnoreCase);
+
+            // Locking the shared instance runs moves one at a time across threads, so the steps of
+            // one call cannot interleave with another MoveItem. CreateDirectory,
+            // CreateFileOutputStream and TouchFile take the same lock when they create something,
+            // because the destination name is unused for a moment while a file is replaced.
             lock (instance)
             {
                 try
                 {
-                    // A file already at the destination is deleted before the move. The two steps
-                    // are separate, so if the move then throws, the old destination file is
-                    // already gone.
-                    if (Pri.LongPath.File.Exists(winToPath))
+                    // Checked first, so that a missing source never costs the destination file.
+                    if (!Pri.LongPath.File.Exists(winFromPath) && !Pri.LongPath.Directory.Exists(winFromPath))
                     {
-                        log.Debug("deleting " + winToPath);
-                        Pri.LongPath.File.Delete(winToPath);
+                        error = new FError(GetErrorDomain(), -2, "Failed to move " + theFromPath + " to " + theToPath + ": " + theFromPath + " does not exist");
+                        return false;
+                    }
+
+                    // The item is already where it should be.
+                    if (winFromPath.Equals(winToPath))
+                    {
+                        return true;
+                    }
+
+                    // A change of case only must not set the destination aside, since that would
+                    // take away the source. It goes straight to the plain move below.
+                    if (!sameItem && Pri.LongPath.File.Exists(winToPath))
+                    {
+                        ReplaceFile(winFromPath, winToPath);
+                        return true;
                     }
                     log.Debug("moving " + winFromPath + " to " + winToPath);
                     Pri.LongPath.File.Move(winFromPath, winToPath);
@@ -506,6 +541,7 @@
         /// <summary>
         /// For an existing file, only its last write time is set to the current UTC time and the
         /// content is untouched. For a missing file, an empty file is created and closed at once.
+        /// A file that a move puts there in the meantime is treated as an existing one.
         /// The parent directory must already exist; Files.EnsureParentPathExistsForPath can create
         /// it.
         /// </summary>
@@ -526,8 +562,15 @@
                 }
                 else
                 {
-                    FileStream fstr = Pri.LongPath.File.Open(winPath, FileMode.Create);
-                    fstr.Close();
+                    // A running move may be about to fill this name, so wait for it. OpenOrCreate
+                    // keeps the content of a file that has arrived since the check above, and
+                    // setting the time afterwards covers that file too.
+                    lock (instance)
+                    {
+                        FileStream fstr = Pri.LongPath.File.Open(winPath, FileMode.OpenOrCreate);
+                        fstr.Close();
+                        Pri.LongPath.File.SetLastWriteTimeUtc(winPath, DateTime.UtcNow);
+                    }
                 }
             }
             catch (Exception ex)
@@ -540,6 +583,22 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Start of the temporary name that a file carries while MoveItem replaces it.
+        /// </summary>
+        private const string SetAsidePrefix = ".replaced-";
+
+        /// <summary>
+        /// Picks a fresh name in the same directory as winPath, so that renaming to it stays on one
+        /// volume. The old file name is not part of it, because adding to a long name could pass
+        /// the limit for a single name.
+        /// </summary>
+        private static string GetSetAsidePath(string winPath)
+        {
+            int nameStart = winPath.LastIndexOf('\\') + 1;
+            return winPath.Substring(0, nameStart) + SetAsidePrefix + Guid.NewGuid().ToString("N");
+        }
+
         /// <summary>
         /// The one place where Unix-style paths become Windows paths. A null result means Strings
         /// set error, and every caller stops there.
@@ -555,6 +614,68 @@
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool GetVolumePathName(string lpszFileName, [Out] StringBuilder lpszVolumePathName, UInt32 cchBufferLength);
+
+        /// <summary>
+        /// Moves an item over an existing file. The existing file is renamed first and deleted only
+        /// once the new item is in place. Any failure, including one to delete the old file, is
+        /// undone and then thrown for MoveItem to report. The caller must hold the lock.
+        /// </summary>
+        private static void ReplaceFile(string winFromPath, string winToPath)
+        {
+            string setAsidePath = GetSetAsidePath(winToPath);
+            log.Debug("setting aside " + winToPath + " as " + setAsidePath);
+            // If this throws, nothing has changed yet and there is nothing to undo.
+            Pri.LongPath.File.Move(winToPath, setAsidePath);
+
+            bool moved = false;
+            try
+            {
+                log.Debug("moving " + winFromPath + " to " + winToPath);
+                Pri.LongPath.File.Move(winFromPath, winToPath);
+                moved = true;
+                log.Debug("deleting " + setAsidePath);
+                Pri.LongPath.File.Delete(setAsidePath);
+            }
+            catch (Exception ex)
+            {
+                string problem = UndoReplace(winFromPath, winToPath, setAsidePath, moved);
+                if (problem == null)
+                {
+                    throw;
+                }
+                log.Error("undoing move of " + winFromPath + " to " + winToPath + ": " + problem);
+                throw new IOException(ex.Message + " (" + problem + ")", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the steps of ReplaceFile in reverse order. Returns null if both items are
+        /// where they were, or else a text that says where they are now. Nothing is deleted here.
+        /// </summary>
+        private static string UndoReplace(string winFromPath, string winToPath, string setAsidePath, bool moved)
+        {
+            if (moved)
+            {
+                try
+                {
+                    Pri.LongPath.File.Move(winToPath, winFromPath);
+                }
+                catch (Exception ex)
+                {
+                    return "the moved item is still at " + winToPath + " and the previous file is at " + setAsidePath + ": " + ex.Message;
+                }
+            }
+
+            try
+            {
+                Pri.LongPath.File.Move(setAsidePath, winToPath);
+            }
+            catch (Exception ex)
+            {
+                return "the previous file is at " + setAsidePath + ": " + ex.Message;
+            }
+            return null;
+        }
         #endregion
     }
 }
